Rows in the CSV reports do not always have the same number of fields as the header above them. A column hidden in CSV at the end of the table leaves a stray trailing comma, and a column span that covers a hidden column can push later values one field to the right. Header names containing a comma split into two fields, and when two different merged header groups stand side by side, the second title is missing. Every row should have exactly one field per visible column, correctly labelled, so that spreadsheets and imports read the right values.

The header and the data rows decide separately which fields a line has. The header receives only the accessors whose HideColumnInCsv is false, and string.Join puts the delimiters between them. The row loop visits hidden columns as well and appends each CsvDelimiter by hand, based on the neighbouring column and on the span. Nothing forces the two counts to agree, so I look for layouts where they differ.

The first layout is a hidden column at the end. The loop writes a delimiter before a column whenever the column just before it is visible, and it does not ask whether the current column is hidden. Take visible columns A and B followed by a hidden column C, all with a span of 1. The header is "A,B", but the row comes out as "a,b,", because the comma for C is written before anything notices that C contributes no value.

The second layout is a span that covers a hidden column in the middle. A visible column with a colSpan of n is always followed by n - 1 delimiters, whatever the covered columns are. Suppose A spans 3 columns, B is hidden, and C and D are visible. The row gets "a", two delimiters for the span, and one more before D because C is visible. The result is "a,,,d", which is four fields under the three headers A, C and D, so the value of D sits one field too far to the right.

Other hidden layouts come out right today. If A spans 2 and covers only a hidden B, the span writes one delimiter, and the next column then skips its own because the column before it is hidden, so the row is "a,c". Two rules cancel each other there. That explains why the fault is easy to miss, and it also means that adjusting one of the two conditions could break a layout that works now.

So I do not want to add a third condition to the delimiter logic. Checking whether the current column is hidden would cure the trailing comma, but not the span over a hidden column. It would also have to be reconciled with the n - 2 case for hidden columns. The better rule is the one the header already follows: collect the fields and let string.Join place the delimiters. The field count then depends only on how many visible columns there are.

For each cell I work out the range of columns it owns, from colCount up to colCount + colSpan. Every column in that range that is not hidden in CSV adds one entry to a fields list. The entry holds the value if it belongs to the cell's own column, and it is empty if the column is merely covered. After the last cell, the list is joined and followed by the line break. The first example becomes "a,b" and the second becomes "a,,d", while the layout that was right before still gives "a,c".

A hidden column that starts a span needs care, because its value must not move into a visible column that it covers. The condition on the index handles this: only the position equal to colCount can carry the value, and that position is skipped when the column is hidden. With a hidden A spanning a visible B, followed by C, the row is ",c" both under the present rules and under the new ones, which matches the header "B,C".

A span can also reach past the last column. The present loop writes its n - 1 delimiters regardless, so a column spanning 3 in a table of two visible columns gives "a,,". I limit the range with Math.Min to columnAccessors.Count, which gives "a,". The advance of colCount itself stays as it is, so the loop visits the same cells as before. The existing test that keeps null and UIElement values out of the text also stays, and such a value still leaves an empty field.

The headers have a related fault. AddColumnHeaders joins accessor.Name and accessor.MergedHeaderName exactly as they are, so a column called "Width, in" next to "Height" produces "Width, in,Height". A reader sees three fields there, although the rows have two. GetCSVCompatibleString exists to put quotes around accessor values that contain a comma or a double quote, so I pass the header names through it too, and the line becomes "\"Width, in\",Height" in C# notation. I leave the behaviour of that method alone, because the shade schedule and load schedule reports call it directly for their own text.

One risk comes with this. If some accessor already returns a name with quotes around it, the method would quote it a second time. I think that is unlikely, since the names are probably plain column titles, but the accessor definitions are worth a check for it.

The merged titles go wrong for a different reason. The isPreviousColumnMerged flag records only that the previous column had some merged name, not which one. With Price and Cost under "Amount", followed by Width and Height under "Size", the first header line is "Amount,,,", and "Size" never appears. The second line, "Price,Cost,Width,Height", is correct, but Width and Height look as if they belong to Amount. Remembering the previous merged name and starting a new title whenever the name changes gives "Amount,,Size,". Neighbours that share a name still show it once, and a column without a merged name still ends the run.

The present header code updates its flags from inside the lambda given to Select, so the check on containsMergedColumn is only valid after the first string.Join has enumerated the sequence. The second line then enumerates the same sequence again. Since I have to change the group tracking anyway, I replace this with an ordinary foreach that fills both header lines in a single pass. The second line is still written only when a merged column exists, and the last header line still ends without a line break, because DrawTable appends it.

The signature of AddColumnHeaders stays as it is, since it is internal and other code in the assembly may call it. A caller will notice different output only in the cases above: no trailing comma for hidden columns at the end, no surplus fields from spans, quotes around header names that need them, and a title for every merged group. An import that has been set up to expect the stray trailing comma would need adjusting, but such a file disagrees with its own header today. Several comments describe the old delimiter rules or the old merge rule, so I rewrite them with the code.

A test should draw small tables and compare whole lines rather than fragments. The useful cases are a hidden last column, a span over a hidden column with another visible column after it, a hidden column starting a span, and a span running past the last column. For the headers, I would pin down a name with a comma, two adjacent merged groups with different names, and two adjacent columns sharing one name. In every case without a comma inside a name or value, splitting the header and the row on the delimiter should give the same count.

@@ -4,8 +4,8 @@
  * StringBuilder, and Write saves it with the chosen encoding. Every public DrawTable overload
  * funnels into the private one, which ignores cost totals and lead times. Rows come group by group
  * from ReportUtility.GetGroupedReportItems, and cells covered by a column or row span become empty
- * fields, so each line keeps the same field layout. Write must come after every table and appended
- * line.
+ * fields. Columns hidden in CSV get no field at all, so each row has exactly one field per visible
+ * column, in line with the header lines. Write must come after every table and appended line.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -185,7 +185,8 @@
         }
 
         /// <summary>
-        /// Write the items as a table bound by the given ColumnHeaders
+        /// Write the items as a table bound by the given ColumnHeaders.
+        /// Each row gets exactly one field for every column that is not hidden in CSV.
         /// </summary>
         /// <typeparam name="T">Data type for the record present in the dataList</typeparam>
         /// <param name="dataList">Collection of items containing data to be exported</param>
@@ -217,7 +218,8 @@
                 if (columnAccessors.Any(column => column.GetIfColumnHeaderRequired()))
                 {
                     // Headers are written when at least one column asks for one, and then only for
-                    // columns not hidden in CSV. The data rows below still visit every column.
+                    // columns not hidden in CSV. The data rows below visit every column, but add
+                    // fields for the same visible columns only.
                     this.AddColumnHeaders(columnAccessors.Where(accessor => !accessor.HideColumnInCsv));    
                     // AddColumnHeaders leaves its last header line open, so the line break is
                     // added here.
@@ -236,19 +238,13 @@
                         // are never visited. For example, a first column spanning 2 moves colCount
                         // from 0 to 2.
                         int colCount = 0;
+
+                        // The fields of the row are collected first and joined when the row is
+                        // complete, so the delimiters always match the number of fields.
+                        List<string> fields = new List<string>();
                         while (colCount < columnAccessors.Count())
                         {
                             IReportColumnAccessor column = columnAccessors[colCount];
-                            // No delimiter precedes the first column. For later columns, the
-                            // column just before colCount decides: if it is hidden in CSV, no
-                            // separating comma is written.
-                            if (columnAccessors.IndexOf(column) != 0)
-                            {
-                                if (columnAccessors[colCount - 1].HideColumnInCsv == false)
-                                {
-                                    this.content.Append(CsvDelimiter);
-                                }                    
-                            }
 
                             object valueToWrite;
 
@@ -313,28 +309,34 @@
                                 }
                             }
 
-                            // Null and UIElement values add nothing, which leaves an empty field
-                            // between delimiters.
-                            if ((valueToWrite != null) && !(valueToWrite is UIElement) && !column.HideColumnInCsv)
+                            // Null and UIElement values add no text, which leaves an empty field.
+                            string cellText = string.Empty;
+                            if ((valueToWrite != null) && !(valueToWrite is UIElement))
                             {
-                                this.content.Append(valueToWrite);
+                                cellText = valueToWrite.ToString();
                             }
 
                             int colSpan = column.GetColumnSpan(item);
 
-                            // A column spanning n fields is followed by n - 1 delimiters, or n - 2
-                            // if it is hidden in CSV, so later fields stay in line. For example,
-                            // colSpan 3 writes "value,,". A hidden column with colSpan 1 gets
-                            // none, because the loop end is -1.
-                            for (int i = 0, end = column.HideColumnInCsv ? colSpan - 2 : colSpan - 1; i < end; i++)
+                            // The cell owns the columns from colCount to the end of its span, but
+                            // never more than the table has. Each of them that is visible in CSV
+                            // gets one field: the cell's own column holds the text and the covered
+                            // ones stay empty. For example, colSpan 3 over a hidden second column
+                            // gives "value,". The text of a hidden column is dropped.
+                            int spanEnd = Math.Min(colCount + colSpan, columnAccessors.Count);
+                            for (int i = colCount; i < spanEnd; i++)
                             {
-                                this.content.Append(CsvDelimiter);
+                                if (!columnAccessors[i].HideColumnInCsv)
+                                {
+                                    fields.Add(i == colCount ? cellText : string.Empty);
+                                }
                             }
 
                             colCount = colCount + colSpan;
                         }
 
-                        this.content = this.content.Append(Environment.NewLine);
+                        this.content.Append(string.Join(CsvDelimiter, fields));
+                        this.content.Append(Environment.NewLine);
                     }
                 }
             }
@@ -346,53 +348,48 @@
         /// <param name="columnAccessors">Collection of columns </param>
         internal void AddColumnHeaders(IEnumerable<IReportColumnAccessor> columnAccessors)
         {
-            // Writes one header line, or two. On the first line, a run of adjacent columns that
-            // have any merged header name shows the first column's merged name and blanks the
-            // rest. The run ends at a column without a merged name, whatever the names were. The
-            // lambda updates the two flags while string.Join enumerates, so they depend on
-            // in-order enumeration. For example, Qty followed by Price and Cost merged as Amount
-            // gives "Qty,Amount," and then ",Price,Cost".
-            bool isPreviousColumnMerged = false;
+            // Writes one header line, or two. On the first line, a run of adjacent columns with
+            // the same merged header name shows that name once and blanks the rest. The run ends
+            // at a column with another merged name or with none. For example, Qty followed by
+            // Price and Cost merged as Amount gives "Qty,Amount," and then ",Price,Cost".
+            List<string> firstLine = new List<string>();
+            List<string> secondLine = new List<string>();
+            string previousMergedName = null;
             bool containsMergedColumn = false;
-            
+
+            foreach (IReportColumnAccessor accessor in columnAccessors)
+            {
+                string mergedName = accessor.MergedHeaderName;
+                string name = GetCSVCompatibleString(accessor.Name);
+
+                if (string.IsNullOrEmpty(mergedName))
+                {
+                    firstLine.Add(name);
+                    secondLine.Add(string.Empty);
+                    previousMergedName = null;
+                }
+                else
+                {
+                    firstLine.Add(mergedName == previousMergedName ? string.Empty : GetCSVCompatibleString(mergedName));
+                    secondLine.Add(name);
+                    previousMergedName = mergedName;
+                    containsMergedColumn = true;
+                }
+            }
+
             // write the headers
-            this.content.Append(string.Join(CsvDelimiter, columnAccessors.Select(accessor =>
-                {
-                    string val;
-                    if (!string.IsNullOrEmpty(accessor.MergedHeaderName))
-                    {
-                        if (!isPreviousColumnMerged)
-                        {
-                            val = accessor.MergedHeaderName;
-                        }
-                        else
-                        {
-                            val = string.Empty;
-                        }
-
-                        isPreviousColumnMerged = true;
-                        containsMergedColumn = true;
-                    }
-                    else
-                    {
-                        val = accessor.Name;
-                        isPreviousColumnMerged = false;
-                    }
-
-                    return val;
-                })));
-
-            // containsMergedColumn is set only while the Select above is enumerated, so this check
-            // must stay after that Join.
+            this.content.Append(string.Join(CsvDelimiter, firstLine));
+
+            // The second line is needed only when some column sits below a merged header.
             if (containsMergedColumn)
             {
                 this.content.Append(Environment.NewLine);
-                this.content.Append(string.Join(CsvDelimiter, columnAccessors.Select(accessor => string.IsNullOrEmpty(accessor.MergedHeaderName) ? string.Empty : accessor.Name)));
-            }
-        }
-
-        /// <summary>
-        /// Method to read CSV accessor values and append double quotes if it contains ','
+                this.content.Append(string.Join(CsvDelimiter, secondLine));
+            }
+        }
+
+        /// <summary>
+        /// Method to read CSV accessor values or header names and append double quotes if it contains ','
         /// EX : Original accessor value = <value1>,<value2> -> Expected value needs to be written into CSV = "<value1>,<value2>"
         /// Same for the condition containing a double quote
         /// </summary>
